During load, a machine clean-up pass can be cancelled by a problem that has nothing to do with it. If the MachinesCleaner pass throws, the obsolete-machine pass never runs, although it depends only on its own feature. Likewise, when the cleaner settings are disabled the cleaner should run regardless of the gamer option, yet a failure reading that option still stops it. Each pass should run whenever its own conditions allow. Failures must still be logged with the current message and never interrupt the load; if both passes fail, an error for each is fine.

The two clean-up passes are meant to be independent: the header says the MachinesCleaner pass depends on its feature and the settings, while the obsolete-machine pass depends only on its feature. The code does not honour that. Both passes sit in one try, and the comment above the obsolete check admits that an exception in the first pass skips the second. So anything thrown by the first RunCleaner call, or by the condition in front of it, means obsolete machines are left alone for that load.

There is a second, smaller case of the same fault inside the MachinesCleaner condition. It reads the gamer option first, through an explicit cast to bool, and only then looks at IsSettingsEnabled. The rule is that with the settings disabled the cleaner runs whatever the gamer chose, so in that state the option's value is irrelevant. It is evaluated all the same, and if that evaluation throws, the cleaner does not run. The cast suggests the property is probably a nullable bool, in which case an unset option throws InvalidOperationException; the declared type still has to be checked.

Take an example with both features on, the settings disabled and the option unset, assuming it is indeed nullable. Today the cast throws before IsSettingsEnabled is consulted, control leaves the shared try, and neither cleaner runs. With the new condition, IsSettingsEnabled == false is true straight away, the option is never read, the cleaner runs, and the obsolete pass follows. A second example: both features on, settings enabled, option true, and the first RunCleaner throws. Today the obsolete cleaner is skipped; afterwards the first failure is logged and the obsolete cleaner still gets its turn.

For the shared try, I give the obsolete pass its own method with its own try, and have Execute call the two in the present order. Nesting a second try inside the existing method would also isolate them, but it would leave a method named after one cleaner doing the work of both, and the outer catch would still cover a mixture. Two small methods make the boundary obvious. Letting the exception out to Execute is not an option, because a failed clean-up must not interrupt the load.

For the condition, I put the settings check on the left of the || and the gamer option on the right. The truth table is unchanged: option and enabled, or not enabled, reduces to not enabled, or option. Enabled with the option on runs, enabled with it off does not, and disabled runs either way. Only the evaluation differs. I keep the cast as it stands rather than treating an unset option as off: when the settings are enabled, the option really matters, and a failure to read it should still surface as a logged error instead of being quietly turned into a decision.

One visible consequence concerns the log. A null profile makes featuresModel.Contains throw in each method, so a load without a profile now logs the error twice where it logged it once. I accept that, since two passes did fail, and suppressing the second entry would need state shared between them. The message text stays the same for both; the exception passed along with it should tell them apart through its stack trace.

Nothing changes for the rest of the program. The class is registered with the container by its type, and neither its constructor nor the signature of Execute is touched. The comments do need attention, though: the header should state that a failure in one pass leaves the other alone, the note about operator precedence no longer describes the condition, and the remark about sharing one try becomes false.

Tests should pin down that the obsolete cleaner runs when the first one throws, and that with the settings disabled the cleaner runs even if reading the gamer option throws. They should also cover the four combinations of settings and option so that the reordered condition is held to the present rule, and check that Execute completes without throwing when both passes fail.

@@ -1,8 +1,8 @@
 /*
  * Runs machine clean-up passes over all games during load, driven by the segmentation profile and
  * the games repository published earlier. The MachinesCleaner pass depends on both its feature and
- * the settings; the obsolete-machine pass depends only on its feature. Any exception in either
- * pass is logged and swallowed, so the load continues.
+ * the settings; the obsolete-machine pass depends only on its feature. Each pass logs and
+ * swallows its own exceptions, so a failure in one neither skips the other nor stops the load.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,19 +45,31 @@
                 var isMachinesCleanerFeature = featuresModel.Contains(GameFeature.MachinesCleaner);
                 if (isMachinesCleanerFeature)
                 {
-                    // && binds tighter than ||. With the cleaner settings disabled, the cleaner
-                    // runs regardless; with them enabled, it runs only if the gamer turned on
-                    // automatic deletion. For example, settings enabled with the gamer option off
-                    // means no run.
-                    if ((bool)_gamerSettings.DeleteGamesAutomaticallyEnabled && _machinesCleanerSettings.IsSettingsEnabled 
-                                                                    || _machinesCleanerSettings.IsSettingsEnabled == false)
+                    // The cleaner settings are checked first. With them disabled, the cleaner runs
+                    // regardless and the gamer option is not even read, so a failure to read it
+                    // cannot stop the run. With them enabled, the cleaner runs only if the gamer
+                    // turned on automatic deletion. For example, settings enabled with the gamer
+                    // option off means no run.
+                    if (_machinesCleanerSettings.IsSettingsEnabled == false
+                        || (bool)_gamerSettings.DeleteGamesAutomaticallyEnabled)
                     {
                         _machinesCleaner.RunCleaner(gamesRepository.All);
                     }                    
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to clean-up the machines.", ex);
+            }
+        }
 
-                // Checked independently of the first pass, but because both share one try, an
-                // exception in the first pass skips this one.
+        // Has its own try, so that it runs even when the MachinesCleaner pass has failed.
+        private void RunObsoleteMachinesCleaner(SegmentationProfile featuresModel, GamesRepository gamesRepository)
+        {
+            try
+            {
+                // As in the first pass, a null profile throws inside the try and ends up as a
+                // logged error.
                 var isObsoleteMachinesCleanerFeature = featuresModel.Contains(GameFeature.ObsoleteMachinesCleaner);
                 if (isObsoleteMachinesCleanerFeature)
                 {
@@ -74,7 +86,10 @@
         {
             var featuresModel = GetResult("SegmentationProfile") as SegmentationProfile;
             var gamesRepository = GetResult("GamesRepository") as GamesRepository;
+
+            // The passes are independent: each one handles its own failure.
             RunMachinesCleaner(featuresModel, gamesRepository);
+            RunObsoleteMachinesCleaner(featuresModel, gamesRepository);
             
             return Task.FromResult(Task.CompletedTask);
         }
